When `McsPermitTagDto.setObject` gets a string with one unreadable value, it throws, but by then it has already overwritten the fields that come before that value. The object is left holding a mix of old and new data that matches no real permit-to-tag link. The exception also gives no hint about which numeric field was bad, so a damaged row image is hard to track down.

A failed `setObject` should leave the object exactly as it was. When a numeric field cannot be read, the error should name that field. Exception types and results for valid strings must stay the same.

`setObject` decrypts the string into an array and then walks it with `cnt++`, converting each slot and storing it in the matching property in the same statement. Conversion and storage are interleaved, so the properties change one at a time while later slots are still unchecked. If any conversion throws, everything before it has already been replaced and everything after it still has its previous value. That is the cause of the mixed state.

Suppose an object holds `AccountNbr` 100, `PermitCcyy` 2023, `PermitMm` 5 and `SeqNbr` 7, and the decrypted array starts with "200", "A", "2024", "0x", "9". Today `AccountNbr` becomes 200, `PermitCd` becomes "A" and `PermitCcyy` becomes 2024, and then `Convert.ToInt32("0x")` throws a `FormatException`. The object is left with account 200 and year 2024, but with month 5 and sequence 7 from the earlier link. With the new code the same input still throws a `FormatException`, but the object keeps 100, 2023, 5 and 7.

This matters because these properties together identify a row. The permit tag DAO passes `AccountNbr`, `PermitCd` and `SupNbr` as database parameters, and the back-out code fills a `McsPermitTagDto` from a transaction log row image through `setObject`. That back-out path starts from a new object, so a failure there leaves leading values followed by defaults instead of two real links mixed together. Code that handles the exception and then continues with such an object would still be working with a key that belongs to no row.

The fix is to split the work into two phases. All eleven slots are read into locals, with the same `cnt++` sequence and the same conversions, and only then are the properties assigned. The assignments go to plain auto-properties and involve no conversion, so nothing in the second phase can reject the data. I prefer this to saving the old property values and restoring them in the catch block, because that would need a second full list of fields on the failure path alone, where a forgotten field would easily go unnoticed. Validating the numeric slots in a first pass and converting them in a second would do the parsing twice and would still leave the date conversion uncovered.

The second weakness is the error itself. `Convert.ToInt32` is called for six slots, and its exception does not say which one failed. I route those six calls through a small private helper, `toInt`, which takes the value and the property name. It catches `FormatException` and `OverflowException`, and throws the same type again with a message that names the field and with the original exception as `InnerException`. For "0x" in the month slot the message becomes "McsPermitTagDto.PermitMm is not a valid integer." A caller that catches by type sees no difference, while one that compares the message text would. I leave the rejected value out of the message because the field name is enough to find the problem and the row data does not need to be copied into error text.

The overflow case deserves its own catch, because the present comment mentions only `FormatException`. If the `TagUid` slot holds "99999999999", the text is all digits but exceeds the `int` maximum of 2147483647, so `Convert.ToInt32` throws an `OverflowException`. Today the six properties before `TagUid` have been overwritten by then. With the new code none of them change, and the message names `TagUid`.

Some behaviour stays deliberately as it is. `Convert.ToInt32` returns 0 for a null string, and because the helper passes the string straight to that same overload, a null slot still gives 0. The string slots are still taken without any check. `LastUpdTs` still goes through `StringUtil.ConvertToDateTime`. I do not wrap that call, because which exceptions it raises for bad text still has to be checked. If it does throw, the properties remain untouched, because the call now runs before the first assignment. The same holds when decryption fails or yields fewer than eleven values.

The comments need to follow. The file header explains how the field order ties the two methods together, and I add the guarantee that a failed read changes nothing. The order of the locals is now the one that has to match the array, while the order of the final assignments no longer matters. The sentence about `FormatException` inside the method moves to a summary on `setObject`, where both exception types can be described.

A test should first confirm that a `getString` result read into a second object gives the same numbers and codes. It should then fill an object with known values, pass a string whose month slot holds non-digit text, and assert the `FormatException`, the name `PermitMm` in its message and all eleven properties unchanged. A second failure case with an oversized `TagUid` should pin down the `OverflowException` in the same way.

@@ -4,7 +4,8 @@
  * after each one. setObject hands the whole string back to stringDecryption with a count of eleven
  * and reads the resulting array by position. The two methods therefore depend on listing the
  * fields in the same order. Adding, removing or reordering a field in one method without the other
- * shifts every later value.
+ * shifts every later value. setObject converts all eleven values before it stores any of them, so
+ * a string that cannot be read leaves the object as it was.
  */
 using System;
 using GenUtil.Util;
@@ -24,6 +25,23 @@
         public string LastUpdUserId { get; set; }
         public string OfficeId { get; set; }
         public string WorkstationId { get; set; }
+
+        // Converts like Convert.ToInt32 and keeps its exception types, but names the failing field.
+        private static int toInt(string value, string fieldName)
+        {
+            try
+            {
+                return System.Convert.ToInt32(value);
+            }
+            catch (FormatException exc)
+            {
+                throw new FormatException("McsPermitTagDto." + fieldName + " is not a valid integer.", exc);
+            }
+            catch (OverflowException exc)
+            {
+                throw new OverflowException("McsPermitTagDto." + fieldName + " is out of range for an integer.", exc);
+            }
+        }
 
         /// <summary>
         /// A null string is written as an empty value and any other string is trimmed. A LastUpdTs
@@ -55,27 +73,44 @@
             return str;
         }
 
+        /// <summary>
+        /// Fills every property from a string built by getString. A numeric value that holds
+        /// non-digit text raises FormatException and one that is too large raises
+        /// OverflowException, each naming the field. On any failure no property is changed.
+        /// </summary>
         public void setObject(string tempString)
         {
             int attrLen = 11;
             DtoEncryptDecrypt encDecObj = new DtoEncryptDecrypt();
             try
             {
-                // Positions run from AccountNbr at 0 through WorkstationId at 10. Convert.ToInt32
-                // throws FormatException when a numeric slot holds non-digit text.
+                // Positions run from AccountNbr at 0 through WorkstationId at 10. All of them are
+                // read into locals first, so a bad value is found before any property changes.
                 int cnt = 0;
                 string[] tempStringArray = encDecObj.stringDecryption(tempString, attrLen);
-                AccountNbr = System.Convert.ToInt32(tempStringArray[cnt++]);
-                PermitCd = tempStringArray[cnt++];
-                PermitCcyy = System.Convert.ToInt32(tempStringArray[cnt++]);
-                PermitMm = System.Convert.ToInt32(tempStringArray[cnt++]);
-                SeqNbr = System.Convert.ToInt32(tempStringArray[cnt++]);
-                SupNbr = System.Convert.ToInt32(tempStringArray[cnt++]);
-                TagUid = System.Convert.ToInt32(tempStringArray[cnt++]);
-                LastUpdTs = StringUtil.ConvertToDateTime(tempStringArray[cnt++]);
-                LastUpdUserId = tempStringArray[cnt++];
-                OfficeId = tempStringArray[cnt++];
-                WorkstationId = tempStringArray[cnt++];
+                int accountNbr = toInt(tempStringArray[cnt++], "AccountNbr");
+                string permitCd = tempStringArray[cnt++];
+                int permitCcyy = toInt(tempStringArray[cnt++], "PermitCcyy");
+                int permitMm = toInt(tempStringArray[cnt++], "PermitMm");
+                int seqNbr = toInt(tempStringArray[cnt++], "SeqNbr");
+                int supNbr = toInt(tempStringArray[cnt++], "SupNbr");
+                int tagUid = toInt(tempStringArray[cnt++], "TagUid");
+                DateTime lastUpdTs = StringUtil.ConvertToDateTime(tempStringArray[cnt++]);
+                string lastUpdUserId = tempStringArray[cnt++];
+                string officeId = tempStringArray[cnt++];
+                string workstationId = tempStringArray[cnt++];
+
+                AccountNbr = accountNbr;
+                PermitCd = permitCd;
+                PermitCcyy = permitCcyy;
+                PermitMm = permitMm;
+                SeqNbr = seqNbr;
+                SupNbr = supNbr;
+                TagUid = tagUid;
+                LastUpdTs = lastUpdTs;
+                LastUpdUserId = lastUpdUserId;
+                OfficeId = officeId;
+                WorkstationId = workstationId;
             }
             catch (Exception exc)
             {
